The table-name validator writes the hand-off to the generic adapter twice, once for formats that skip the name check and once for fonts that pass it. It also makes a separate pass over the collected names just to trim them. Simplify this so the fallback is stated in one place and names are ready to compare once gathered. Validation results must stay exactly the same.

Today Validate is a single conditional expression. For FontFormat.TrueType and FontFormat.OpenType it calls ValidateTableNames, and for any other format it calls FontAdapterFactory.CreateGenericAdapter(this.font).Validate(format). ValidateTableNames ends with that same call once every name has passed. The fallback rule therefore lives in two methods, and someone who changes how the generic adapter is reached has to find both. The format parameter of ValidateTableNames appears to exist mainly to feed that second call.

I want Validate to own the whole decision: run the name check for the two formats, return its rejection if there is one, and otherwise fall through to a single generic call. The helper then only has to answer whether a name is rejected, so it loses the format parameter and returns null when all names pass. I rename it to FindTableNameRejection, because it no longer produces a complete validation result. It is private, so nothing outside the class can depend on the old name. An alternative is to move just the repeated adapter expression into its own small method, but then both methods would still decide when the fallback applies. I also prefer to leave the construction of the rejection inside the helper, next to the scan, so that it does not have to change at all.

The second simplification is the trimming. The present code adds raw strings to tableNames and then walks the list by index to overwrite each entry with its trimmed form. Calling Trim at the two Add calls gives the same list with no indexed loop. For a dictionary key "abc ", the present lines store "abc " and later replace it with "abc", while the new lines store "abc" immediately. The scan compares "abc" in both cases.

I keep gathering all names before scanning any of them. Checking each name as it is read would be shorter still, but a bad dictionary key would then end the check before GetText is called on the string tables, and any exception from GetText would no longer surface. Dictionary keys also stay ahead of string-table texts, which matters because the scan stops at the first offending name. One small ordering difference remains: each text is now trimmed before the next table's GetText call. A null text would throw a NullReferenceException from Trim before as well as after, so I see no practical consequence.

For a FontFormat.TrueType font whose names all pass, the present code gets the generic result from inside ValidateTableNames. Under the new code the helper returns null and Validate makes the same call with the same format. A format other than the two still never reaches the name check. Tests should pin down those two paths, a font with an unknown name, a padded name that passes only once trimmed, and a font with both a bad key and a bad string-table text, where the key must be the one reported. The factory creates this class with new TtfTableValidator(font as TtfFont), and that constructor stays as it is.

@@ -59,26 +59,34 @@
     public FaceRun[] Validate(FontFormat format)
     {
         // Only TrueType and OpenType go through the table-name check.
-        return format == FontFormat.TrueType || format == FontFormat.OpenType ? ValidateTableNames(format) : FontAdapterFactory.CreateGenericAdapter(this.font).Validate(format);
+        if (format == FontFormat.TrueType || format == FontFormat.OpenType)
+        {
+            FaceRun[] rejection = FindTableNameRejection();
+            if (rejection != null)
+            {
+                return rejection;
+            }
+        }
+
+        // Other formats, and fonts whose names all passed, get the generic validation result.
+        return FontAdapterFactory.CreateGenericAdapter(this.font).Validate(format);
     }
 
-    private FaceRun[] ValidateTableNames(FontFormat format)
+    /// <summary>
+    /// Returns the result for the first offending table name, or null when all names pass.
+    /// </summary>
+    private FaceRun[] FindTableNameRejection()
     {
+        // Names are trimmed as they are collected, so padding does not affect the comparisons
+        // below.
         List<string> tableNames = new List<string>();
         foreach (string id in this.font.TtfTables.TableDictionary.Keys)
         {
-            tableNames.Add(id);
+            tableNames.Add(id.Trim());
         }
         foreach (StringTtfTable table in this.font.TtfTables.GetStringTables())
         {
-            tableNames.Add(table.GetText());
-        }
-
-        // Trimming removes surrounding whitespace, so padding does not affect the comparisons
-        // below.
-        for (int i = 0; i < tableNames.Count; i++)
-        {
-            tableNames[i] = tableNames[i].Trim();
+            tableNames.Add(table.GetText().Trim());
         }
 
         foreach (string name in tableNames)
@@ -95,8 +103,8 @@
             }
         }
 
-        // All names passed, so the result is whatever the generic validation reports.
-        return FontAdapterFactory.CreateGenericAdapter(this.font).Validate(format);
+        // All names passed, so there is nothing to reject.
+        return null;
     }
 
     /// <summary>
